Calling Reset on a negotiator does not really reset it. It empties the local and remote values, but an object that has already gone through Finish keeps reporting IsFinished as true. After that, IsVersionKnown stays false no matter what ozsww holds. So a reset negotiator cannot be used for a new handshake, such as a renegotiation on the same connection, and it gives a misleading status. Reset should put the object back into the state it has right after construction. Finish should still clear the values and leave the object marked finished, as it does now.

The base class keeps three pieces of mutable state besides the role: the local value, the remote value and the finished flag. The public Reset method sets only the two values back to fgfsd<scqns>.qpudl. It never touches finished. Finish runs ftjpv, then sets IsFinished to true, then calls Reset to empty the values.

Reset therefore has two jobs at once. It is the constructor's way of setting up an empty object, and it is Finish's way of dropping the values once the outcome is computed. Because Finish needs the flag to survive the clearing, Reset was written so that it never clears the flag. That choice made sense for Finish. It is wrong for the public method, whose name promises a return to the starting state.

The effect shows in IsVersionKnown. That property checks IsFinished first and returns false if the flag is set, whatever ozsww says. Take a negotiator that has finished once. A caller then calls Reset, feeds new values through pxxny, and suppose the subclass's ozsww now reports hzeyb as true. With the present lines, IsFinished is still true after Reset, so IsVersionKnown returns false.

The IsFinished setter is private, so nothing outside the base class can clear the flag either. Once Finish has run, the object can never leave the finished state. The only way to negotiate again is to throw it away and call Create once more. A public Reset that cannot actually reset is the weakness here.

My fix separates the two jobs. A private helper empties both values and does nothing else. Finish calls that helper instead of Reset, so Finish keeps its current contract: ftjpv runs first and can still read LocalValue and RemoteValue, then the object is marked finished, then the values are cleared. Reset sets IsFinished back to false and then calls the same helper. After Reset, the object matches a freshly constructed one: both values empty and not finished.

I considered the smaller alternative of adding one line to Reset that clears the flag and leaving Finish alone. That breaks Finish, because Finish sets IsFinished to true and then calls Reset. A Reset that clears the flag would undo that immediately, and IsFinished would never be observed as true. I could reorder Finish to call Reset before marking itself finished. But that mixes the two concerns again and leaves the clearing step tied to a method whose meaning has just changed. A dedicated helper keeps each method saying exactly what it does.

I also considered making IsFinished's setter protected or public so callers could clear it themselves. That would widen the surface of the class and push the responsibility onto every caller. It would also leave Reset misleading. Fixing Reset itself is the honest repair.

The constructor path does not change in behaviour. It rejects role 0, sets the role and calls Reset. The finished field starts false anyway, so setting it to false inside Reset changes nothing there. Both values still start as qpudl. The constructor's comment says Reset starts both values empty. I extend it to say the object also starts not finished, since that is now part of what Reset guarantees.

For Finish, the observable sequence stays the same. If ftjpv throws, nothing after it runs: the object is not marked finished, as the existing comment states, and the values are not cleared. If ftjpv returns, IsFinished becomes true and both values become qpudl, and the result is returned unchanged. I reword the comment inside Finish so it speaks of the values being cleared rather than of Reset, since Finish no longer calls Reset.

Some code elsewhere may call Reset on a finished negotiator and rely on it staying finished. That reliance would be strange, but it should probably still be checked. Subclasses such as zcuqb and mpdmf probably do not call Reset themselves. If one does in the middle of a negotiation, clearing a flag that is false at that point is harmless. Whether Reset is ever called after Finish on purpose, for example on a renegotiation path, is probably exactly the case this repair is for.

Comments need updating in a few places so none of them becomes false. The file header describes what Finish does and should now also say what Reset does. The summary on IsVersionKnown says the property is false after Finish. That is now true only until the next Reset, so I qualify it. IsFinished gets a short summary saying Finish sets it and only Reset clears it. Reset and Finish each get a summary describing their contracts. Create and its comment do not change.

A test should pin down several facts. A new negotiator reports IsFinished false and both values as qpudl. After a successful Finish, IsFinished is true and both values are qpudl. After a subsequent Reset, IsFinished is false again and both values are still qpudl. After that Reset, IsVersionKnown follows ozsww.hzeyb instead of being forced to false. It should also check that when ftjpv throws inside Finish, IsFinished stays false and the values are still what they were before the call.

One concrete pair of cases makes the difference clear. Take a negotiator created for the client role and finished once. Under the present lines, calling Reset leaves IsFinished true, and IsVersionKnown is false whatever ozsww holds. Under the new lines, the same Reset call leaves IsFinished false, and IsVersionKnown returns ozsww.hzeyb. In the second case, a negotiator that is only constructed and then reset behaves identically before and after the change: IsFinished is false and both values are qpudl.

@@ -2,7 +2,9 @@
  * Abstract base for per-role handshake negotiation state: it fixes the endpoint role, keeps a
  * local and a remote optional scqns value, and tracks whether negotiation is finished. Create
  * picks the concrete subclass from the role. Subclasses take values through pxxny and compute the
- * outcome in ftjpv. Finish runs ftjpv, marks the object finished and clears both values.
+ * outcome in ftjpv. Finish runs ftjpv, marks the object finished and clears both values. Reset
+ * returns the object to its initial state, clearing both values and the finished mark, so the
+ * same instance can negotiate again.
  */
 using Rebex.Net;
 using System;
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// After Finish this is false whatever ozsww holds; before Finish it tells whether ozsww
-        /// has a value (hzeyb).
+        /// After Finish and until the next Reset this is false whatever ozsww holds; otherwise it
+        /// tells whether ozsww has a value (hzeyb).
         /// </summary>
         public bool IsVersionKnown
         {
@@ -79,6 +81,9 @@
             get;
         }
 
+        /// <summary>
+        /// Set by a successful Finish; cleared only by Reset.
+        /// </summary>
         public bool IsFinished
         {
             get
@@ -94,7 +99,7 @@
         protected TlsHandshakeNegotiator(aktmr endPointRole)
         {
             // Role 0 is rejected, so every instance has a role set; Reset then starts both values
-            // empty.
+            // empty and the object not finished.
             if (endPointRole == 0)
             {
                 throw new ArgumentException("endPointRole");
@@ -105,19 +110,33 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the negotiator to the state it has right after construction: both values
+        /// empty and IsFinished false, so a new handshake can be negotiated on the same object.
+        /// </summary>
         public void Reset()
+        {
+            this.IsFinished = false;
+            this.ClearValues();
+        }
+
+        private void ClearValues()
         {
             this.LocalValue = fgfsd<scqns>.qpudl;
             this.RemoteValue = fgfsd<scqns>.qpudl;
         }
 
+        /// <summary>
+        /// Computes the outcome through ftjpv, then marks the object finished and clears both
+        /// values. The object stays finished until Reset is called.
+        /// </summary>
         public zmviz Finish(ibywh message)
         {
-            // ftjpv runs before Reset so it can still read LocalValue and RemoteValue; if it
-            // throws, the object is not marked finished.
+            // ftjpv runs before the values are cleared so it can still read LocalValue and
+            // RemoteValue; if it throws, the object is not marked finished and the values stay.
             zmviz result = this.ftjpv(message);
             this.IsFinished = true;
-            this.Reset();
+            this.ClearValues();
             return result;
         }
 
